The 문항분석표 window shows only the question grid. Nothing in it says which test, month range or class the figures belong to. Once it is opened from 성적표인쇄, or when several are open side by side, there is no way to tell them apart. The window should show these conditions above the grid, with the class name readable rather than %-coded.

Today the form holds a single control, the grid docked to fill the whole client area. The caller sets ts_idx, in_yyyymm_st, in_yyyymm_en and class_name before showing it, and on Load those values are turned into the request parameters. Only class_name goes through Uri.EscapeUriString there. The values then disappear from view. The title is always the fixed "문항분석표", so two windows for different classes or periods look the same. A printout or screenshot of the grid also cannot be traced back to the test it came from.

The natural place for this is a short strip above the grid, built in the constructor next to the grid. I give it a Dock of Top and add it after the grid. WinForms docks the controls from the end of the collection first, so the label takes the top strip and the grid fills what is left. The text is set in Load, right where the values are read for the request. That keeps the field comment true: the four values are still read only at Load. I could put the conditions into the form title instead, but the title text "문항분석표" is fixed in the constructor and may be something other code or tests match on. A label leaves it alone and has room for all three conditions.

The text is built by a small private method so the format sits in one place. It reads "시험: " followed by ts_idx, then the period, then "반: " followed by class_name, with wide gaps between them. When start and end month are equal, the period is shown as that one month. Otherwise it is "start ~ end". The label uses the raw class_name, not the escaped form that is sent to the server. Spaces and Korean letters therefore appear as typed. The request parameter string stays exactly as it is, so the server sees the same parameters as before.

Some examples. With ts_idx "12", months "202403" and "202405" and class "중1 A반", the grid today gets no caption at all. The label will then read "시험: 12    기간: 202403 ~ 202405    반: 중1 A반". If both months are "202403", the period part becomes just "기간: 202403". An empty value, for example if the caller never set class_name, simply leaves the text after its colon blank. I do not invent a meaning such as "all classes" for it, since what the server does with an empty class is not decided here.

The grid loses 24 pixels of height to the strip, which the 600-pixel client area can spare. The label inherits the form's 굴림 9 font. Nothing a caller passes changes: 성적표인쇄 still sets the four public fields and parentForm, and the form can still be found through Application.OpenForms. A test should open the form with known values and check the label text in both cases, a single month and a range. It should also check that the class name appears unescaped.

@@ -28,6 +28,7 @@
         public string class_name = string.Empty;
 
         private controllib.ctlGrid grd_problist;
+        private Label lbl_condition;
         private clsDataTable tbproblist;
 
         public frm_report_gb()
@@ -39,11 +40,33 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             grd_problist = new controllib.ctlGrid { Name = "grd_problist", Dock = DockStyle.Fill };
             this.Controls.Add(grd_problist);
+            // Added after the grid so that docking gives it the top strip and the grid fills the rest.
+            lbl_condition = new Label
+            {
+                Name = "lbl_condition",
+                Dock = DockStyle.Top,
+                Height = 24,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(6, 0, 0, 0)
+            };
+            this.Controls.Add(lbl_condition);
             this.Load += frm_report_gb_Load;
+        }
+
+        /// <summary>
+        /// The conditions the rows are asked for, as shown above the grid: test, month range (one
+        /// month when start and end are the same) and the class name as typed, not escaped.
+        /// </summary>
+        private string BuildConditionText()
+        {
+            string period = in_yyyymm_st == in_yyyymm_en ? in_yyyymm_st : in_yyyymm_st + " ~ " + in_yyyymm_en;
+            return "시험: " + ts_idx + "    기간: " + period + "    반: " + class_name;
         }
 
         private void frm_report_gb_Load(object sender, EventArgs e)
         {
+            lbl_condition.Text = BuildConditionText();
+
             // Columns are rebuilt from scratch on each load. Each one maps a header to a field of
             // the returned rows, e.g. 정답률(%) to CORRECT_RATE.
             grd_problist.GridColumnClear(false);
